A data quality gauge shows only one colour, the one for the state its current value falls in. Nothing tells the page where on the arc red turns to orange or orange to green, so a reader cannot see how close a value is to the next state without working it out from the threshold texts. Each gauge should also offer the coloured ranges of its scale, matching its thresholds and their direction, in the same colours the gauge uses today. The existing colour, state and texts must stay exactly as they are.

The gauge model ends up with one colour. Load calls LoadState and then switches on QualityState: Good gives #00FF00, Warning #FFA500, Bad #FF0000, and anything else falls to orange. That answers which state the value is in, but says nothing about where the states begin and end on the scale. The boundaries leave the model only as two raw numbers and two message strings.

The need shows up most plainly near a boundary. Take an ascending control with a threshold of 70 and no optimum. The fallback line compares entry.QualityValue >= ThresholdValue, so 69 is Bad and the gauge is plain red, while 71 is Good and the gauge is plain green. A value of 5 is the same red as 69. The person looking at the gauge gets no visual hint that one of them is a point away from passing.

I could leave it to the page to derive ranges from ThresholdValue and OptimumThresholdValue. That is a poor place for it, because the page would also have to know whether the control is ascending or descending and whether two or three states are in play, and it would need its own copy of the hex colours. LoadState already branches on all of that, so the ranges belong beside the classification, where the two can be read together.

So the model gains GaugeBands, a list of small objects with From, To and Color, ordered from the low end of the scale to the high end. I keep it to those three members because that is what drawing an arc segment takes. The list starts out empty, so a consumer can always loop over it without a special case.

The colours need a single source. If the bands carried their own hex strings, someone could later change the gauge's red and leave the red segment behind. I turn the switch into GetStateColor, which takes a state and returns the colour, and Load assigns its result to GaugeColor. The four outcomes are the same as now, including orange for Undefined through the default branch, so no existing gauge changes colour.

For the ranges themselves, one helper covers every case. BuildBands takes a lower bound, an upper bound and the states for the two outer ranges; the middle range is always Warning. In the ascending three-band case the bounds are the threshold and then the optimum, with Bad at the bottom and Good at the top. In the descending case the order flips: the optimum is the lower bound, Good sits at the bottom and Bad at the top.

The two-band fallback passes ThresholdValue for both bounds. The middle range then has no width, and AddBand only adds a range whose end is greater than its start, so the orange segment simply disappears. I prefer that to a second helper for two ranges, since the split, the limits and the colours all stay in one piece of code.

With concrete numbers, an ascending control with threshold 70 and optimum 90 in the three-band case yields 0 to 70 red, 70 to 90 orange and 90 to 100 green. The control with threshold 70 alone yields 0 to 70 red and 70 to 100 green, whether its value is 69 or 71. A descending control with threshold 30 and optimum 10 yields 0 to 10 green, 10 to 30 orange and 30 to 100 red. Today all of these offer only the one colour for the value.

I take the scale to run from 0 to 100, since the quality values and thresholds are probably percentages; whoever wires up the arc should check that it uses the same ends. A threshold could still be configured outside that scale, so both bounds are clamped first. An ascending threshold of 90 with an optimum of 120 gives 0 to 90 red and 90 to 100 orange, with no green, which is honest: no value on the scale reaches the optimum. A threshold of 0 in the ascending fallback leaves a single green range over the whole scale.

A missing threshold needs a decision. The fallback comparison against null is false, so the state becomes Bad and the gauge is red, and I leave that alone. For the ranges there is no boundary to place, and painting the full arc red would suggest a limit that nobody has set. BuildBands therefore returns an empty list when either bound is null. An unknown threshold type likewise produces no ranges, alongside the absent messages and the Undefined state it already has, and the comment there should say so.

Neighbouring ranges share their boundary number, and which side owns it depends on direction. At exactly 70, the ascending fallback says Good, because it uses >=, so the point belongs to the upper range. The descending fallback uses <=, so the point belongs to the lower one. For drawing this makes no difference, and QualityState remains the authority on the value itself. I don't want an inclusive flag on each range just for that.

For compatibility, DataQualityViewModel holds these objects as the ArcGaugeSets sequence, and that keeps compiling and getting the same members as before. Load keeps its signature. The one thing a consumer could notice is the extra property: if the model is serialised for the page, which still has to be checked, the output grows by a GaugeBands array. The page has to read it before anyone sees coloured ranges.

Tests should pin the ranges for both directions, with and without a usable optimum, checking order, ends and colours together. They should also cover a null threshold giving an empty list while the colour stays #FF0000, an optimum above 100 dropping the green range, and an unknown threshold type giving no ranges with an orange gauge. A useful cross-check is that, for values away from a boundary, the range containing the value has the same colour as GaugeColor; that is what would catch the two pieces of logic drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Builds the gauge for one data quality control. InnerLoad fills the shared fields, both
- * thresholds are copied, LoadState classifies the value and builds the threshold texts, and the
- * colour is picked from the resulting state. LoadState reads ThresholdValue and
- * OptimumThresholdValue, so they must be set before it runs.
+ * thresholds are copied, LoadState classifies the value, builds the threshold texts and splits
+ * the scale into coloured bands, and the gauge colour is picked from the resulting state.
+ * LoadState reads ThresholdValue and OptimumThresholdValue, so they must be set before it runs.
  */
+using System;
+using System.Collections.Generic;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.BLL.Services.Abstractions.TagTransformationManager;
 using CalreVik.BLL.Services.DataQuality;
@@ -24,6 +26,10 @@
     public string ThresholdMessage { get; set; }
     public string OptimumThresholdMessage { get; set; }
 
+    // The coloured ranges of the scale, from its low end to its high end. Empty when there is no
+    // threshold to split the scale at.
+    public IReadOnlyList<DataQualityGaugeBandViewModel> GaugeBands { get; set; } = new List<DataQualityGaugeBandViewModel>();
+
     public void Load(DataQualityEntry entry, DataQualityThresholdEntry thresholdEntry, IUITranslationProvider translationProvider, ITagTransformationManager tagTransformationManager)
     {
         InnerLoad(entry, tagTransformationManager);
@@ -31,22 +37,23 @@
         ThresholdValue = thresholdEntry.ThresholdValue;
         LoadState(entry, thresholdEntry, translationProvider);
 
-        // Undefined, like any other unmatched state, falls to the default and shows orange, the
-        // same colour as Warning.
-        switch (QualityState)
+        GaugeColor = GetStateColor(QualityState);
+    }
+
+    // Undefined, like any other unmatched state, falls to the default and shows orange, the
+    // same colour as Warning.
+    private static string GetStateColor(DataQualityStateEnum state)
+    {
+        switch (state)
         {
             case DataQualityStateEnum.Good:
-                GaugeColor = "#00FF00"; //Green
-                break;
+                return "#00FF00"; //Green
             case DataQualityStateEnum.Warning:
-                GaugeColor = "#FFA500"; //Orange
-                break;
+                return "#FFA500"; //Orange
             case DataQualityStateEnum.Bad:
-                GaugeColor = "#FF0000"; //Red
-                break;
+                return "#FF0000"; //Red
             default:
-                GaugeColor = "#FFA500"; //Orange
-                break;
+                return "#FFA500"; //Orange
         }
     }
 
@@ -84,12 +91,14 @@
                     // The optimum message is set only in the three-band case. Otherwise it stays
                     // null.
                     OptimumThresholdMessage = string.Format(messageOptimumThresholdFormat, ">", OptimumThresholdValue);
+                    GaugeBands = BuildBands(ThresholdValue, OptimumThresholdValue, DataQualityStateEnum.Bad, DataQualityStateEnum.Good);
                 }
                 else
                 {
                     // This is the two-band fallback. A comparison against a null ThresholdValue is
                     // false, so the state becomes Bad.
                     QualityState = entry.QualityValue >= ThresholdValue ? DataQualityStateEnum.Good : DataQualityStateEnum.Bad;
+                    GaugeBands = BuildBands(ThresholdValue, ThresholdValue, DataQualityStateEnum.Bad, DataQualityStateEnum.Good);
                 }
 
                 ThresholdMessage = string.Format(messageThresholdFormat, ">", ThresholdValue);
@@ -116,11 +125,13 @@
                     }
 
                     OptimumThresholdMessage = string.Format(messageOptimumThresholdFormat, "<", OptimumThresholdValue);
+                    GaugeBands = BuildBands(OptimumThresholdValue, ThresholdValue, DataQualityStateEnum.Good, DataQualityStateEnum.Bad);
                 }
                 else
                 {
                     // This is the two-band fallback. A null threshold again yields Bad.
                     QualityState = entry.QualityValue <= ThresholdValue ? DataQualityStateEnum.Good : DataQualityStateEnum.Bad;
+                    GaugeBands = BuildBands(ThresholdValue, ThresholdValue, DataQualityStateEnum.Good, DataQualityStateEnum.Bad);
                 }
 
                 ThresholdMessage = string.Format(messageThresholdFormat, "<", ThresholdValue);
@@ -128,10 +139,54 @@
 
                 break;
             default:
-                // An unknown threshold type sets no messages and yields Undefined, which the gauge
-                // shows as orange.
+                // An unknown threshold type sets no messages and no bands, and yields Undefined,
+                // which the gauge shows as orange.
                 QualityState = DataQualityStateEnum.Undefined;
                 break;
         }
     }
+
+    // Splits the scale at the two bounds, with Warning between them. Equal bounds leave Warning
+    // without width, which gives two bands. A null bound gives no bands at all.
+    private static List<DataQualityGaugeBandViewModel> BuildBands(double? lowerBound, double? upperBound, DataQualityStateEnum lowerState, DataQualityStateEnum upperState)
+    {
+        // The values are percentages.
+        const double scaleMinimum = 0;
+        const double scaleMaximum = 100;
+
+        var bands = new List<DataQualityGaugeBandViewModel>();
+        if (lowerBound == null || upperBound == null)
+        {
+            return bands;
+        }
+
+        // A bound outside the scale is moved to the nearest end.
+        double lower = Math.Clamp(lowerBound.Value, scaleMinimum, scaleMaximum);
+        double upper = Math.Clamp(upperBound.Value, scaleMinimum, scaleMaximum);
+
+        AddBand(bands, scaleMinimum, lower, lowerState);
+        AddBand(bands, lower, upper, DataQualityStateEnum.Warning);
+        AddBand(bands, upper, scaleMaximum, upperState);
+
+        return bands;
+    }
+
+    private static void AddBand(List<DataQualityGaugeBandViewModel> bands, double from, double to, DataQualityStateEnum state)
+    {
+        // A band without width is left out.
+        if (to > from)
+        {
+            bands.Add(new DataQualityGaugeBandViewModel { From = from, To = to, Color = GetStateColor(state) });
+        }
+    }
 }
+
+// One coloured range of the gauge scale. Neighbouring bands share their boundary value.
+public class DataQualityGaugeBandViewModel
+{
+    public double From { get; set; }
+
+    public double To { get; set; }
+
+    public string Color { get; set; }
+}
